GetVariable(Type) accepts any type, including a class. Once such a local is released, a later GetObject for the same type can receive it as if it already held an object, although no code constructing one was ever emitted. The compiled function then works on a null reference or on somebody else's object. An object request must only ever yield a local that emitted code fills with a constructed object, whatever was requested and released earlier. Two side effects are acceptable: the two kinds of request no longer reuse each other's locals, and GetObject for a value type no longer succeeds by luck.

The weakness is in how released locals are shared. GetObject and GetVariable both go through Get, which looks only at the type, and there is a single map of free locals. The two requests promise different things, though. GetVariable hands out a bare local that the emitted code is expected to fill. GetObject promises a local into which newobj and stloc have been emitted. When a local goes back into the map, the distinction is lost, because Dispose files it under Variable.LocalType and nothing else.

Between the generic overloads this cannot go wrong, since one is constrained to struct and the other to class, so their types never meet. The Type overloads have no such constraint. Take a fresh generator and call GetVariable(typeof(List<double>)): Get finds an empty list and declares local 0. Dispose puts local 0 into the list for List<double>. GetObject(typeof(List<double>)) then finds one entry, removes it and returns it, and CreateObject never runs. If the emitted code stored nothing in local 0, it is null when the function executes, and the first instance call on it fails far from the place that caused it.

The reverse order is harmful too. Suppose GetObject constructs into local 0 and releases it, then GetVariable for the same type takes local 0 and the emitted code stores null or some other reference there. After that release, a second GetObject receives local 0 with that value in it. So it is not enough to remember which locals once had newobj emitted for them; a variable request must also be kept from borrowing an object local. That rules out marking constructed locals inside the one shared map and filtering on the object side only.

I therefore keep two maps, the existing variables and a new objects, and let the request decide which one is used. Get takes an isObject flag, picks the map, and otherwise works as before, with the last entry still going out first. The holder carries the same flag so that Dispose returns the local to the map it came from. With the first example, local 0 goes back to variables, GetObject finds the objects list for that type empty, and CreateObject declares local 1 and emits newobj and stloc for it. In the second example GetVariable declares its own local, and local 0 keeps its object.

Another way is to emit newobj every time a pooled local is handed to GetObject. That also cures the null, but it changes documented behaviour: a pooled object is returned as it stands, without a new one being constructed. It would also add an allocation to the compiled function for each reuse. Refusing reference types in GetVariable is no better, because a plain reference variable is a legitimate request and callers may probably depend on it.

The flag is an optional last parameter of the holder's constructor, defaulting to false, so any code that builds a holder from a parent and a local still compiles and still releases into variables. Both places that hand out an object local have to pass it, the pooled path in Get and the fresh path in CreateObject; missing either would send the local back to the wrong map. PdfPostScriptCompilerContext is given an instance of this class, and nothing about constructing that instance changes.

Two consequences are visible. A function that mixes both kinds of request for one class may declare an extra local, which is a small price. And GetObject(typeof(double)) can today succeed if a double variable happens to be free, whereas the fresh path needs a constructor for newobj and double has no parameterless one, so I expect it to fail there. It will now take that path every time, which is at least consistent.

Tests should cover both orders for one class type, checking that the object request gets a different local from the released variable and that the compiled code sees a non-null object. They should also pin that two successive object requests, with a release between them, still share one local, and likewise for two variable requests. Releasing twice through one holder remains the caller's mistake, and the comment on Dispose keeps saying so.

@@ -2,8 +2,8 @@
  * Hands out IL locals for code being emitted through an ILGenerator, and pools them by type so a
  * finished local can be reused instead of declaring another. A caller asks GetVariable or
  * GetObject for a type, uses the holder's Variable in emitted instructions, then disposes the
- * holder to return the local to the shared variables pool. Reuse within each type is last-in,
- * first-out.
+ * holder to return the local to the pool it came from. Variables and objects are pooled apart.
+ * Reuse within each type is last-in, first-out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
     internal class PdfPostScriptILData : PdfPostScriptData
     {
         /// <summary>
-        /// Free locals for each type. Value locals and object locals share this map, keyed by the
-        /// declared local type.
+        /// Free locals from GetVariable requests, keyed by the declared local type. They may never
+        /// have held an object, so they must not serve a GetObject request.
         /// </summary>
         private IDictionary<Type, IList<LocalBuilder>> variables = new Dictionary<Type, IList<LocalBuilder>>();
+
+        /// <summary>
+        /// Free locals from GetObject requests, keyed by the declared local type. Emitted newobj
+        /// code has filled each of them, so they must not serve a GetVariable request, whose code
+        /// could overwrite the object.
+        /// </summary>
+        private IDictionary<Type, IList<LocalBuilder>> objects = new Dictionary<Type, IList<LocalBuilder>>();
 
         public PdfPostScriptILData(ILGenerator il, int inputCount, int outputCount, PdfPostScriptCalculatorOperation calculatorOperation) : base(inputCount, outputCount, calculatorOperation)
         {
@@ -30,29 +37,34 @@
         /// <summary>
         /// A fresh object local is filled by emitted newobj code. A pooled local is returned as is:
         /// it still holds whatever the emitted code last stored in it, and no new object is
-        /// constructed.
+        /// constructed. Only locals from earlier object requests are reused here.
         /// </summary>
-        public VariableHolder GetObject(Type type) => Get(type, CreateObject);
+        public VariableHolder GetObject(Type type) => Get(type, CreateObject, isObject: true);
 
         public VariableHolder GetObject<T>() where T : class => GetObject(typeof(T));
 
 #pragma warning disable CA1822 // Mark members as static
-        public VariableHolder GetVariable(Type type) => Get(type, CreateVariable);
+        /// <summary>
+        /// The local's content is unspecified, for reference types too: no object is constructed,
+        /// and emitted code should store a value before it reads one.
+        /// </summary>
+        public VariableHolder GetVariable(Type type) => Get(type, CreateVariable, isObject: false);
 
         public VariableHolder GetVariable<T>() where T : struct => GetVariable(typeof(T));
 #pragma warning restore CA1822 // Mark members as static
 
         /// <summary>
-        /// Creates the type's pool list before anything else, and Dispose relies on that list when
-        /// it returns a local by its type. With an empty list the creator declares a new local;
-        /// otherwise the last entry is taken. For example, with [a, b] pooled, b is handed out and
-        /// [a] stays.
+        /// Picks the pool for the kind of request and creates the type's list in it before anything
+        /// else; Dispose relies on that list when it returns a local by its type. With an empty
+        /// list the creator declares a new local; otherwise the last entry is taken. For example,
+        /// with [a, b] pooled, b is handed out and [a] stays.
         /// </summary>
-        private VariableHolder Get(Type type, Func<Type, VariableHolder> creator)
+        private VariableHolder Get(Type type, Func<Type, VariableHolder> creator, bool isObject)
         {
-            if (!variables.TryGetValue(type, out var list))
+            var pool = isObject ? objects : variables;
+            if (!pool.TryGetValue(type, out var list))
             {
-                variables.Add(type, list = new List<LocalBuilder>());
+                pool.Add(type, list = new List<LocalBuilder>());
             }
 
             if (list.Count == 0)
@@ -63,7 +75,7 @@
             var index = list.Count - 1;
             var variable = list[index];
             list.RemoveAt(index);
-            return new VariableHolder(this, variable);
+            return new VariableHolder(this, variable, isObject);
         }
 
         private VariableHolder CreateVariable(Type type) => new VariableHolder(this, IL.DeclareLocal(type));
@@ -77,27 +89,31 @@
             var local = IL.DeclareLocal(type);
             IL.Emit(OpCodes.Newobj, ctor);
             IL.Emit(OpCodes.Stloc, local);
-            return new VariableHolder(this, local);
+            return new VariableHolder(this, local, isObject: true);
         }
 
         internal struct VariableHolder : IDisposable
         {
             private readonly PdfPostScriptILData parent;
+            private readonly bool isObject;
             public readonly LocalBuilder Variable;
 
-            public VariableHolder(PdfPostScriptILData parent, LocalBuilder variable)
+            public VariableHolder(PdfPostScriptILData parent, LocalBuilder variable, bool isObject = false)
             {
                 this.parent = parent;
+                this.isObject = isObject;
                 Variable = variable;
             }
 
             /// <summary>
-            /// Puts the local back into its type's pool. Call this once per holder: a second call
-            /// would pool the same local twice, and two later requests could then share it.
+            /// Puts the local back into the pool for its kind and type. Call this once per holder: a
+            /// second call would pool the same local twice, and two later requests could then share
+            /// it.
             /// </summary>
             public void Dispose()
             {
-                parent.variables[Variable.LocalType].Add(Variable);
+                var pool = isObject ? parent.objects : parent.variables;
+                pool[Variable.LocalType].Add(Variable);
             }
         }
     }
